Saving a batch through SaveEntities gives no sign that the save was refused. The outcome of the submit is dropped, so a caller who gets a mapping list back cannot tell a rejected batch from a successful one without inspecting the change set separately. Let callers of SaveEntities ask, through an extra boolean argument, for a refused save to raise a DomainException whose message says which entries failed, by operation, entity type and key, and why. Callers that do not ask must see exactly what they see today, including null for an empty list.

SaveEntities is the entry point for code that hands over a list of change set entries and wants key mappings back. It initializes the service, clears the mapping list, sets the mapping flag, calls Submit and returns the list. Submit is declared to return a bool, and that bool is the only direct statement of whether the batch went in. SaveEntities calls it as a bare statement, so the answer is lost at that point.

The effect is a quiet failure. The list that comes back is a normal list object either way. When a batch is refused it is probably empty, but an empty list is not a reliable signal, because a call with ctrlKeyMapping set to false also has nothing to collect. A caller who wants the truth has to know to go and look at the change set afterwards, and nothing in the signature suggests that.

I want the caller to opt in rather than change the present overloads. Throwing from the existing two-argument form would turn calls that return today into calls that fail, and some caller may already examine the change set on its own. So the one- and two-argument forms keep their signatures and behaviour, and a three-argument form carries the new choice. The two-argument form passes false for it, which keeps a single body for all of them.

I prefer a separate overload to an optional parameter on the two-argument method. An optional parameter would change the compiled signature, so assemblies built against the present one would no longer bind, and any interface that declares the two-argument shape would stop being satisfied. An overload avoids both, and it follows the way the one-argument form already forwards to the two-argument one.

Another route would be to hand back the bool, for instance through an out parameter. That says that something failed but not what, and the caller still has to walk the entries. The service already reports trouble through DomainException, so an exception of that type with a readable message fits what callers probably handle now, and it cannot be overlooked the way a return value can.

The place to throw matters. I do it in SaveEntities after Submit has returned and after the mapping flag is switched off. Throwing inside Submit would also affect callers who use it directly, and they already receive the bool. Throwing before the flag is reset would leave mapping turned on for whatever the same instance submits next. With this order, a refusal raised by the new option leaves the flag off. An exception that escapes Submit itself passes through just as it does now.

The message needs to identify entries in terms the caller knows. The entry's operation, the entity's type name and its key string do that. The key string is already built twice in Submit: take the declared key properties, fall back to EntityUniqueKey when there are none, and join the values with three colons. A third copy would be a poor trade, so I move that rule into one small helper and let both places in Submit use it along with the new message.

That move must not alter the mappings. Both present copies apply the same fallback and the same separator, so keys 3 and 7 give "3:::7" and a single key 12 gives "12", before and after. The check that skips empty strings stays with each caller in Submit, because it decides what gets recorded, not how a key reads. The entity type variable in the second place stays too, since it sits outside the part I replace and is probably used for the type name of the mapping.

For the reasons, an entry can carry validation errors, a delete conflict or conflicting members. I collect the validation messages first, then add one phrase for the conflict. A delete conflict is worded on its own, because naming members makes little sense when the stored row is gone. Entries without any of these are left out, so a batch of many rows with one bad row yields a message about that row only.

As an example, take one insert of a Qrcode whose IdQrcode is -1, and suppose the framework attaches a validation error with the text "Bad value". Under the present lines SaveEntities ignores the false from Submit and returns its list as though all were well. With the new argument set to true, it throws a DomainException whose first line is "The change set was not saved." and whose second line is "Insert Qrcode '-1': Bad value". With the argument false, the caller gets the list, as now.

As a second example, an update with key 12 conflicts on two members called A and B. The line reads "Update Qrcode '12': conflicting members: A, B". If the same entry also had a validation message, that message would come first and a semicolon would separate the two. An entity with keys 3 and 7 would appear as '3:::7', which is the same text a caller sees in the mapping values, so the two can be matched directly.

There is also the case where Submit returns false while no entry has anything to say, for example if validation of the set as a whole turns it down. Staying silent there would bring back the very gap I am closing, so the exception is raised whenever the bool is false, and the message states that no entry reports an error. The empty list is different: nothing is submitted, so nothing is refused, and null comes back for any combination of arguments.

Two assumptions deserve a check. The message is built from the service's current change set, which Submit has to have stored by then, and I use that rather than the set I construct because Submit may swap in an adjusted one. The message also reads key properties even when mapping is off, so an entity type with neither declared keys nor an EntityUniqueKey property needs a look. The code I know that uses this service, a feed controller and a report data source, constructs it and runs queries, so it is not touched by any of this.

Tests should pin a refused batch both ways: with the option off, the list is returned and nothing is thrown; with it on, a DomainException names the failing entry and omits the healthy ones. I would add a delete conflict, a refusal without entry errors, and an empty list that still gives null with the option on. A successful insert going from 0 to 42 should still map "0" to "42", and a composite key should still join as "3:::7", which guards the shared key helper. A second save on the same instance after a refusal with mapping off should return an empty list.

@@ -6,7 +6,8 @@
  * before and after the base submit so callers can match pre-save keys to stored keys. Reads parse
  * a serialized EntitySearch list, and the id-based variants first fetch that text from a web cache
  * filled by AddEntitySearchId. SaveEntities sets the _controlKeyMapping and _keyMappings state
- * that Submit reads, so it must run first.
+ * that Submit reads, so it must run first. On request it also turns a refused submit into a
+ * DomainException that names the failed entries.
  */
 using Beltaro.Data;
 using System;
@@ -159,6 +160,17 @@
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
+            return SaveEntities(changeSetEntries, ctrlKeyMapping, false);
+        }
+
+        /// <summary>
+        /// Saves the entries and returns the key mappings. With throwOnError set, a submit that
+        /// does not succeed raises a DomainException describing the failed entries; without it the
+        /// failure only shows in the change set returned by GetChangeSet.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping, bool throwOnError)
+        {
             // An empty list returns null rather than an empty mapping list, and skips
             // initialization and submission.
             if (changeSetEntries.Count == 0) return null;
@@ -168,8 +180,14 @@
             // Key mapping is switched on only for this one Submit and switched off afterwards, so
             // direct Submit or SubmitData calls record no mappings.
             _controlKeyMapping = ctrlKeyMapping;
-            this.Submit(new ChangeSet(changeSetEntries));
+            bool succeeded = this.Submit(new ChangeSet(changeSetEntries));
             _controlKeyMapping = false;
+
+            // Thrown only after the flag is reset, so a refused save does not leave key mapping
+            // switched on. Submit may have adjusted the set, so the stored one is described.
+            if (throwOnError && !succeeded)
+                throw new DomainException(DescribeSubmitErrors(currentChangeSet));
+
             return _keyMappings;
         }
 
@@ -319,6 +337,57 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Builds the key string of an entity. Composite keys are joined with ":::"; for example
+        /// keys 3 and 7 give "3:::7", and a single key 12 gives "12".
+        /// </summary>
+        private string GetEntityKey(object entity)
+        {
+            // Entities with no declared key properties fall back to a single "EntityUniqueKey"
+            // property.
+            var entryKeys = entity.GetType().GetKeyProperties();
+            if (entryKeys.Count == 0)
+                entryKeys.Add("EntityUniqueKey");
+            return string.Join(":::", entryKeys.Select(p => entity.GetPropertyValue(p)));
+        }
+
+        /// <summary>
+        /// Describes a refused change set, one line per entry that carries validation errors or
+        /// conflicts. Entries without problems are left out.
+        /// </summary>
+        private string DescribeSubmitErrors(ChangeSet changeSet)
+        {
+            var lines = new List<string>();
+            foreach (var entry in changeSet.ChangeSetEntries)
+            {
+                var problems = new List<string>();
+                if (entry.ValidationErrors != null)
+                    problems.AddRange(entry.ValidationErrors.Select(e => e.Message));
+
+                if (entry.IsDeleteConflict)
+                    problems.Add("the stored row no longer exists");
+                else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                    problems.Add("conflicting members: " + string.Join(", ", entry.ConflictMembers));
+
+                if (problems.Count == 0)
+                    continue;
+
+                // For example: Insert Qrcode '-1': message one; message two
+                lines.Add(string.Format("{0} {1} '{2}': {3}",
+                    entry.Operation,
+                    entry.Entity.GetType().Name,
+                    GetEntityKey(entry.Entity),
+                    string.Join("; ", problems)));
+            }
+
+            // The set can be refused as a whole, with no entry to blame.
+            if (lines.Count == 0)
+                return "The change set was not saved, and no entry reports an error.";
+
+            lines.Insert(0, "The change set was not saved.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override bool Submit(ChangeSet changeSet)
         {
             bool succeeded = false;
@@ -343,15 +412,8 @@
                     {
                         foreach (var entry in changeSet.ChangeSetEntries)
                         {
-                            // Entities with no declared key properties fall back to a single
-                            // "EntityUniqueKey" property.
-                            var entryKeys = entry.Entity.GetType().GetKeyProperties();
-                            if (entryKeys.Count == 0)
-                                entryKeys.Add("EntityUniqueKey");
-                            // Composite keys are joined with ":::"; for example keys 3 and 7 give
-                            // "3:::7", and a single key 12 gives "12". Empty strings are not
-                            // recorded.
-                            var entryMapping = string.Join(":::", entryKeys.Select(p => entry.Entity.GetPropertyValue(p)));
+                            // Empty key strings are not recorded.
+                            var entryMapping = GetEntityKey(entry.Entity);
                             if (!entryMapping.IsNullOrEmpty())
                                 keyEntities.Add(entry.Entity, entryMapping);
                         }
@@ -375,12 +437,9 @@
                             if (_controlKeyMapping && keyEntities.ContainsKey(entry.Entity))
                             {
                                 var entityType = entry.Entity.GetType();
-                                var entryKeys = entityType.GetKeyProperties();
-                                if (entryKeys.Count == 0)
-                                    entryKeys.Add("EntityUniqueKey");
                                 // Rebuilt after saving so it can be compared with the pre-save
                                 // string held in keyEntities.
-                                var entryMapping = string.Join(":::", entryKeys.Select(p => entry.Entity.GetPropertyValue(p)));
+                                var entryMapping = GetEntityKey(entry.Entity);
                                 if (!entryMapping.IsNullOrEmpty())
                                 {
                                     // For an insert, TempValue is the pre-save key and RealValue
